Anyone writing a rule through this serializer always gets its RuleId handled, plus IsNotSupported and IsInError whenever their presence flags are set. A caller who wants only the rule's definition, for example to write an existing rule as the basis of a new one, has to alter the rule object first. Let a caller choose, for each write, to leave out the identifier, the two status elements, or both, without touching the rule. Calls that make no such choice must produce exactly what they produce today, in the same order.

The serializer treats a rule as one indivisible thing. RuleId goes to ylrii.zvqnb on every call, and IsNotSupported and IsInError go out whenever lkeea and vxsnh are true. Nothing in the signature of mrrhq lets a caller say otherwise: it takes a writer and a rule, and the rule alone decides. That suits echoing a rule faithfully, but not writing only what the rule means.

Those three elements differ in nature from the rest. RuleId says which rule this is, and the other two, judging by their names, report a condition of the rule and are not part of its definition. When an existing rule serves as the basis of another, they are the parts that belong to the old one. Today the only way to drop them is to clear tulsz and switch off both presence flags on the object, then put everything back if it is still in use. Even that is uncertain for the identifier, because the existing comment says that the treatment of a null tulsz is settled inside ylrii.zvqnb.

I want the choice to sit with the call. The obvious alternative is a property on the serializer, or another constructor argument, but zlwoi reuses an instance registered with zisuh. A setting stored on that instance would follow it to the next caller asking for the same name and namespace, who would silently lose elements. Giving each setting its own registered instance would mean changing the lookup key, and I would have to check how zisuh derives it. An argument avoids both problems, since nothing survives the call.

For the shape of the argument I prefer a small flags enum to two booleans. A call ending in two bare true or false values is hard to read and easy to swap, while Omissions.Identity | Omissions.Status explains itself. I phrase it as things left out instead of things included so that zero means the full output, and the existing two-argument mrrhq can simply pass Omissions.None. The enum is nested in hxwux because it means nothing outside this serializer.

IsNotSupported and IsInError share one flag. They are the same kind of information, and I see no reason a caller would keep one and drop the other. DisplayName, Priority and IsEnabled get no flag, because they describe the rule itself. I also leave Conditions, Exceptions and Actions out of the option: a rule written without them could mean something quite different from the one in hand, and that should not be a casual switch.

Take a rule with tulsz "A1", lkeea true, ikwtx false and vxsnh false. Under the present lines, RuleId is passed to ylrii with "A1", IsNotSupported is passed with false, and IsInError is skipped. With the new lines and no omissions the same happens. With Omissions.Identity the RuleId call is not made, while IsNotSupported still is. With both flags combined, neither is passed, and DisplayName is the first value handed to ylrii.

Now take a rule with tulsz null and both presence flags false. The two-argument call still passes the null to ylrii.zvqnb, whatever that does with it, so I do not change that case by accident. With Omissions.Identity the helper is never reached for RuleId, so the result no longer depends on its null handling. Omissions.Status makes no difference to this rule: the flag can only suppress, and it never brings out an element whose presence flag is false.

Existing callers are unaffected. The code in gifor and Ews calls mrrhq with a writer and a rule, and that signature keeps its override and its meaning. The new method differs in its number of parameters, so those calls cannot bind to it. The outer element is opened before any of these checks and does not depend on the option, so omitting parts cannot unbalance the start and end tags.

Two comments need to move with the behaviour. The file header says RuleId is passed on every call and that the status elements depend only on their flags, and the remark above the RuleId call says four calls run unconditionally. Both become false once a caller can opt out, so I reword them. I also record beside the new method why the choice is an argument, since a later reader may be tempted to turn it into a property.

A test should pin the two-argument output against the three-argument output with None, for a rule with an identifier and both flags true. It should then cover each omission alone and both together, checking that the remaining elements keep their order. One more case is worth having: write with omissions, then write the same rule through the same instance without them, and expect the full output again. Whether a receiving server accepts a rule without its RuleId in a given request still has to be checked by whoever first uses the option.

@@ -1,6 +1,7 @@
 /*
- * Writes an rryzu rule to an XmlWriter. RuleId, DisplayName, Priority and IsEnabled are passed to
- * ylrii on every call, while IsNotSupported and IsInError depend on their flags. Conditions,
+ * Writes an rryzu rule to an XmlWriter. DisplayName, Priority and IsEnabled are passed to ylrii on
+ * every call, and so is RuleId unless the caller omits it. IsNotSupported and IsInError depend on
+ * their flags and can be omitted by the caller as well. Conditions,
  * Exceptions and Actions are written only when their objects are non-null; the first two are
  * delegated to jxpkw serializers and Actions to a zeebu serializer. The sequence is optionally
  * wrapped in an element named by zimpc, and zlwoi reuses an instance registered with zisuh before
@@ -15,6 +16,19 @@
     {
         private jxpkw predicatesSerializer;
         private zeebu actionsSerializer;
+
+        /// <summary>
+        /// Parts of a rule that a caller of mrrhq may leave out of the output.
+        /// </summary>
+        [System.Flags]
+        public enum Omissions
+        {
+            None = 0,
+            // RuleId.
+            Identity = 1,
+            // IsNotSupported and IsInError, even when their presence flags are true.
+            Status = 2
+        }
 
         /// <summary>
         /// The lookup key is namespace + "/" + name; for example, gifor's request produces the
@@ -36,18 +50,30 @@
         }
         public override void mrrhq(System.Xml.XmlWriter writer, rryzu data)
         {
+            mrrhq(writer, data, Omissions.None);
+        }
+
+        /// <summary>
+        /// The choice is an argument and not a property because zlwoi reuses instances: a stored
+        /// setting would carry over to the next caller.
+        /// </summary>
+        public void mrrhq(System.Xml.XmlWriter writer, rryzu data, Omissions omissions)
+        {
             if (zimpc != null)
             {
                 writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
-            // These four calls run unconditionally; what appears for a null tulsz or rupoj is
-            // decided inside ylrii.zvqnb.
-            ylrii.zvqnb(
-                    writer, 
-                    data.tulsz, 
-                    "RuleId", 
-                    "http://schemas.microsoft.com/exchange/services/2006/types", 
-                    psgpe.yshws);
+            // Only RuleId can be omitted here; the three calls after it run unconditionally. What
+            // appears for a null tulsz or rupoj is decided inside ylrii.zvqnb.
+            if ((omissions & Omissions.Identity) == 0)
+            {
+                ylrii.zvqnb(
+                        writer, 
+                        data.tulsz, 
+                        "RuleId", 
+                        "http://schemas.microsoft.com/exchange/services/2006/types", 
+                        psgpe.yshws);
+            }
             ylrii.zvqnb(
                     writer, 
                     data.rupoj, 
@@ -67,8 +93,10 @@
                     "http://schemas.microsoft.com/exchange/services/2006/types", 
                     psgpe.yshws);
             // lkeea and vxsnh act as presence flags: when false, IsNotSupported or IsInError is
-            // skipped whatever ikwtx or obaou hold.
-            if (data.lkeea == true)
+            // skipped whatever ikwtx or obaou hold. Omissions.Status skips both elements even when
+            // the flags are true.
+            bool writeStatus = (omissions & Omissions.Status) == 0;
+            if (writeStatus && data.lkeea == true)
             {
                 ylrii.qazrt(
                         writer, 
@@ -77,7 +105,7 @@
                         "http://schemas.microsoft.com/exchange/services/2006/types", 
                         psgpe.yshws);
             }
-            if (data.vxsnh == true)
+            if (writeStatus && data.vxsnh == true)
             {
                 ylrii.qazrt(
                         writer,
